When a test prepares an answer for a modal dialog and that dialog never opens, nothing says so. The prepared step keeps polling for the rest of the run, even into later tests. A cancel-style test that checks that "nothing changed" can then pass without the dialog ever appearing. A test waiting for a window afterwards fails only with a vague "no rows" message.

Each test should fail at its end and name every dialog it prepared for but never saw. Window-wait failures should also list the dialogs still awaited. A missed dialog should then show up as itself, not as a puzzling symptom.

WhenShown starts a Windows Forms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form with the exact title. If none is there, the tick just returns. Only when the form is found does it dispose the timer and run the action. Nothing limits how long it waits and nothing keeps track of it. If the click that was meant to open the dialog never does, the timer stays alive after the test ends. Dispose closes open forms and the tray icon, but it knows nothing about these timers, so they keep ticking while later tests pump messages. A later test could even run the stale action if it happens to show a window with the same title.

The worse problem is what a missed dialog does to the test itself. Consider the pattern where a test registers WhenShown(command, box => ClickButton(box, "Cancel")) and then checks that the store was not changed. If the confirmation box never appears, the action never runs. The check that nothing changed may then pass for the wrong reason. In the search case, a missed "検索 - twix_user" dialog shows up only later, as WaitForWindow timing out with "no rows in: Search "Good morning"". That message gives no hint that the real failure happened one step earlier.

I want a small registry of outstanding waits that the base class owns. WhenShown adds its timer and title to it, and removes the entry in the tick where it finds the form, before it disposes the timer and runs the action. Dispose then stops every timer still registered and clears the registry. It fails the test with "never shown: " followed by the missing titles. WhenShown is static, and it is probably also called from static helpers in the derived test classes. So the registry has to be a static Dictionary<Timer, string> and cannot be an instance field. Since Dispose clears it at the end of every test, nothing is carried from one test to the next.

I also add the outstanding titles to the failure message in WaitForWindow. That message is built after WaitUntil returns, like the balloon part. So it shows which dialogs were still awaited at the moment the wait gave up, and the link between the missing dialog and the missing window is plain. WaitForWindow is static too, so it can read the static registry directly.

Another option would be a timeout on each WhenShown, with the timer failing the test from inside its own tick. An assertion thrown from a timer tick surfaces inside whatever message loop happens to be pumping. That might be a modal dialog's loop or a WaitUntil in another helper, and the failure would land far from its cause. Checking once in Dispose keeps the report at the end of the right test, after forms and the tray have been torn down. I put the check after the tray teardown, so a failing assert does not leave the tray registered with MessageBalloon.

Some edge cases need care. If the action itself throws, for example because ClickButton finds no "OK", the entry has already been removed. That failure is reported on its own terms and not again as "never shown". Dispose disposes the timers before asserting, so no stale tick can fire after the test. A dialog that opens with a different title is not helped by this: the click still blocks in that dialog's modal loop. The registry only catches the case where the click returns without the expected dialog, which is the silent one.

Here is the search case. Today the dialog opens, the tick finds it, and the test goes on. After the change the same thing happens, the entry is removed on that tick, and Dispose finds nothing outstanding. Now take a Cancel test whose command opens no confirmation box. Today it may pass quietly. After the change its Dispose fails with "never shown: " and the command's title, and any WaitForWindow in such a test adds "; waiting for: " and that title before the balloons.

This makes the existing tests stricter and loosens no check. The derived test classes probably register only dialogs that really appear, but each one should be confirmed by running the suite.

@@ -36,6 +36,13 @@
         /// has no tray to tear down.
         /// </summary>
         private MainTaskTrayIcon tray;
+        /// <summary>
+        /// The titles WhenShown is still waiting for, keyed by their timers. Dispose stops these
+        /// timers and fails the test if any title never showed. A dialog that was expected but
+        /// never opened is then reported by name instead of ticking on into later tests. The
+        /// registry is static because WhenShown is.
+        /// </summary>
+        private static readonly Dictionary<Timer, string> waitingFor = new Dictionary<Timer, string>();
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets this setup. ResetStore
@@ -67,6 +74,13 @@
                 tray.NotifyIcon.Dispose();
                 MessageBalloon.TaskTray = null;
             }
+            // Every WhenShown action must have run by now. Leftover timers are stopped before
+            // the check, so none of them ticks into the next test.
+            var missed = waitingFor.Values.ToArray();
+            foreach (var timer in waitingFor.Keys.ToArray())
+                timer.Dispose();
+            waitingFor.Clear();
+            Assert.True(missed.Length == 0, "never shown: " + string.Join(" | ", missed));
         }
 
         protected static void SetSettings(ApplicationConfig config)
@@ -142,6 +156,7 @@
             Assert.True(TestEnvironment.WaitUntil(() => (form = Application.OpenForms.Cast<Form>()
                 .FirstOrDefault(f => f.Text == title && !f.IsDisposed)) != null && List(form).Items.Count > 0),
                 "no rows in: " + title + "; windows: " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.Text))
+                + "; waiting for: " + string.Join(" | ", waitingFor.Values)
                 + "; balloons: " + TestEnvironment.TakeBalloons());
             return form;
         }
@@ -219,13 +234,16 @@
             // The click that opens a modal dialog blocks inside its own message loop. This Windows
             // Forms timer, started before that click, ticks inside that loop. It is disposed
             // before the action runs, so the action runs only once, and only for a visible window
-            // with that exact title.
+            // with that exact title. Until then the title stays in waitingFor, so Dispose can
+            // report a dialog that never opened.
             var timer = new Timer { Interval = 50 };
+            waitingFor.Add(timer, title);
             timer.Tick += (sender, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
                 if (form == null)
                     return;
+                waitingFor.Remove(timer);
                 timer.Dispose();
                 action(form);
             };
